GetAlternateUsernameAndDossier takes a ForceRecalculation argument but ignores it. Once a name has been searched, a caller cannot get a fresh answer after the USERS paths change, except by searching another name first. A search that breaks off is also remembered as an empty answer, so one passing database problem looks like a user without an alternate until another name is searched. A forced call should always query again, and only a search that ran to its end should be remembered, "no rows" included. Unforced repeat calls, returned values and the system-user shortcut should stay as they are.

The method accepts ForceRecalculation, and its own comment admits that the flag is not consulted. The cache test compares only the padded name with m_CurrentUserNameForAlternateSearch, so a true argument and a false one behave alike. A caller who passes true gets the remembered text and has no sign that the request was dropped.

The second problem sits a few lines lower. The method empties the remembered answer and stores the name as the cache key before it talks to the database at all. From that moment the cache claims to know the answer for this name, and the answer it claims is an empty string. That is only right if the query later completes and finds no rows.

Everything that goes wrong after that point leaves the claim standing. If reading the record count or the PATH field throws, the empty catch swallows the exception and the method returns an empty string. The next call for the same name matches the key and returns the same empty string without touching the database. If ExecuteSQL itself throws, the exception does reach the caller because the call is outside the try, but the key is already set, so the second call quietly returns an empty string instead of trying again.

The two faults make each other worse. A forced call would be the natural way out of a stale or broken entry, and it is exactly the call that does nothing today. I therefore want to solve them together: the flag has to bypass the entry, and the entry has to be written only when there is a real answer to write.

The smallest fix would be to add the flag to the comparison and reset the key inside the catch block. I decide against it because the catch does not see an exception from ExecuteSQL, nor one from CloseAlias or ActivateAlias after the try. The key would need resetting in several spots, and whoever adds another call later would have to remember that. Writing the key last, after the whole search has returned, covers all these paths with one rule.

That rule is easiest to keep if the remembering and the searching live apart. The public method keeps the name normalisation, the system-user shortcut and the cache decision. A private method, ReadAlternateUsernameAndDossier, runs the query, hands the text back through an out parameter and returns whether the search ran to its end. It never touches the two cache fields, so it cannot leave them half written.

The boolean result matters because an empty text has two meanings. No rows is a valid answer and deserves to be remembered, since otherwise every user without an alternate would cost a query on every call. A swallowed exception also yields an empty text, but it says nothing about the user. The completed variable is set as the last statement of the try block, so it is true in the first case and false in the second.

Take the name abc, which is normalised to a key of ABC and twelve spaces, and suppose that its first row has the PATH 02XYZ. Under the present lines the first call returns XYZ and remembers it. If the PATH then becomes 02QRS, a call with ForceRecalculation set to true still returns XYZ. Under the new lines that call skips the remembered entry, runs the query, returns QRS and remembers it, so a later unforced call returns QRS as well.

Now take the same name with a first search in which GetRecordCount throws. Today that call returns an empty string, and the next unforced call returns an empty string from the cache even if the database has recovered. With the change, the first call still returns an empty string and throws nothing, but the key stays empty. The second call queries again and returns XYZ if the row can now be read.

An empty key is a safe way to say that nothing is remembered. The name is cut to fifteen characters with Substring(0, 15), which throws on anything shorter, so a normalised name always has fifteen characters and can never equal an empty string. That spares me a separate flag next to the two fields. It is also the value that the key field starts with, so a fresh object and a failed search end up in the same state.

I also clear the entry before a search starts, not merely when it succeeds. If a forced call for abc fails, keeping the older XYZ would be possible, but the next unforced call would then return a value that the caller had just asked to discard. Dropping it means that the next call tries again. The price is that a lookup which keeps failing now runs a query each time, which I accept because the present saving comes from repeating an answer nobody obtained.

The mapping from PATH to the returned text is currently written out in two branches, each of which also fills both cache fields and strret. With the cache writes gone, only one decision is left, so I move it into a small static method, AlternateFromPath. A PATH beginning with 11 still gives the system user name followed by a comma, and any other PATH still gives what comes after its first two characters. The query text, its ordering and the choice of connection are not altered.

The signature and its default value stay, so existing callers compile unchanged. The calls I know of in the dossier and main object code pass false, and for them a successful search gives the same text as before. The system-user check still comes before the cache test, so forcing a recalculation for that name returns the padded name without a query. CloseAlias and ActivateAlias still run after the try block even when reading failed, which keeps the caller's alias in place in the same cases as now. The comments on the class and on the cache field have to follow, because both would otherwise describe the cache too loosely.

A test needs a database object whose results can be controlled, and whether DBClass_ADS can be replaced that way still has to be checked. It should pin down that two unforced calls run one query, that a forced call runs another and replaces the remembered text, and that a search without rows is remembered. It should also check that a failure while reading returns an empty string once and is followed by a new query, and that an exception from ExecuteSQL still reaches the caller on each attempt. One case each for a PATH starting with 11 and one starting with 02 would guard the mapping.

@@ -2,8 +2,9 @@
  * Represents a COM-visible application user and checks that user against the USERS table through
  * an internal database object that must be assigned before use. CheckPassword finds the user's
  * record and compares the stored password with the uppercased Password property.
- * GetAlternateUsernameAndDossier runs a SQL query for PATH values and caches its answer per padded
- * user name. GetLanguageOfCurrentUser reads the LANGUAGE field. Both lookup methods restore
+ * GetAlternateUsernameAndDossier runs a SQL query for PATH values and remembers the last completed
+ * answer until another name is searched or a recalculation is forced. GetLanguageOfCurrentUser
+ * reads the LANGUAGE field. Both lookup methods restore
  * whichever alias was active before they ran. Filter strings go through FilterLiteral so that
  * quotes in names stay inside the literal.
  */
@@ -25,8 +26,9 @@
 
         private string m_password = string.Empty;
         /// <summary>
-        /// Together with the next field, this forms a one-entry cache. It holds the last result for
-        /// the last padded user name that was searched.
+        /// Together with the next field, this forms a one-entry cache. It holds the result of the
+        /// last search, provided that search ran to its end. The next field holds the padded user
+        /// name it belongs to, or an empty string when nothing is remembered.
         /// </summary>
         private string m_CurrentAlternateUserNameAndDossier = "";
         private string m_CurrentUserNameForAlternateSearch ="";        
@@ -139,22 +141,41 @@
             return !string.IsNullOrEmpty(Rights) && Rights.Substring(0, 1).Equals("1");
         }
 
+        /// <summary>
+        /// Returns the alternate user name and dossier found in the USERS paths of a user, or an
+        /// empty string when there is none or when the result could not be read. The system user
+        /// gets its own padded name back. ForceRecalculation queries again even when the answer
+        /// for this name is remembered, and the new answer replaces the old one.
+        /// </summary>
         public string GetAlternateUsernameAndDossier(string UserName, bool ForceRecalculation = false)
         {
-            string strPathsfound;
-            string strPathFilter;
-            string strret = "";
             // Normalises the name to an uppercase 15-character key. The system-user check and the
             // cache lookup both compare this key.
             UserName = Tools.Tools.InsertCharInString(UserName, ' ', 15).Substring(0, 15).ToUpper();
             if (UserName == Tools.Tools.InsertCharInString(ConstVariables.USERSYSTEM, ' ', 15).Substring(0, 15)) return UserName;
-            // A repeated call for the same name returns the cached result without querying again.
-            // ForceRecalculation is not consulted here.
-            if (UserName == m_CurrentUserNameForAlternateSearch) return m_CurrentAlternateUserNameAndDossier;
-            // The cache is reset and keyed to this name before the query runs. If the query fails
-            // and the exception is swallowed below, an empty result stays cached for this name.
+            // A repeated call for the same name returns the cached result without querying again,
+            // unless the caller forces a recalculation.
+            if (!ForceRecalculation && UserName == m_CurrentUserNameForAlternateSearch) return m_CurrentAlternateUserNameAndDossier;
+            // The cache is emptied before the query runs and filled only after it has completed.
+            // A search that fails leaves nothing behind, so the next call queries again.
             m_CurrentAlternateUserNameAndDossier = "";
+            m_CurrentUserNameForAlternateSearch = "";
+            string strFound;
+            if (!ReadAlternateUsernameAndDossier(UserName, out strFound)) return "";
+            m_CurrentAlternateUserNameAndDossier = strFound;
             m_CurrentUserNameForAlternateSearch = UserName;
+            return strFound;
+        }
+
+        /// <summary>
+        /// Runs the query for an already padded user name, without using the cache. Returns true
+        /// when the search ran to its end; strFound is then empty if the user has no matching row.
+        /// Returns false when the result could not be read.
+        /// </summary>
+        private bool ReadAlternateUsernameAndDossier(string UserName, out string strFound)
+        {
+            strFound = "";
+            bool completed = false;
             string strCurrentAlias = m_CurrentDBClass.GetCurrentAlias();
             IntPtr db;
             // Prefers the client/server start-user connection when its handle is non-zero.
@@ -163,47 +184,39 @@
                 db = m_CurrentDBClass.GetHandleStartUserInClientServerConnection();
             else
                 db = m_CurrentDBClass.GetHandleLocalConnection();
-            strPathFilter = "select codesoc,path from [USERS] where (NAME =\'" + UserName.Replace("'", "''") + "' AND (LEFT(PATH,2)='11' OR LEFT(PATH,2)='02')) ORDER BY CODESOC";
-            strPathsfound = m_CurrentDBClass.ExecuteSQL(strPathFilter, false, db);
+            string strPathFilter = "select codesoc,path from [USERS] where (NAME =\'" + UserName.Replace("'", "''") + "' AND (LEFT(PATH,2)='11' OR LEFT(PATH,2)='02')) ORDER BY CODESOC";
+            string strPathsfound = m_CurrentDBClass.ExecuteSQL(strPathFilter, false, db);
             try
             {
                 // The second item of the ExecuteSQL result list is turned into the data-reader
                 // handle. The same item is later passed to CloseAlias as the alias to close.
                 IntPtr m_DataReaderPaths = Tools.Tools.ConvertStringToIntPtr(Tools.Tools.GetItemFromList(strPathsfound, 2));
                 int recordCount = m_CurrentDBClass.GetRecordCount(m_DataReaderPaths);
+                // Rows are ordered by CODESOC and only the first one is used. Finding no row is a
+                // complete answer too.
                 if (recordCount != 0)
-                {
-                    string strpath = m_CurrentDBClass.GetFieldValue(m_DataReaderPaths, "PATH", true).ToString();
-                    // Rows are ordered by CODESOC. A PATH that begins with "11" maps to the system
-                    // user name followed by a comma. Any other PATH returns its text after the
-                    // two-character prefix, so "02ABC" yields "ABC".
-                    if (strpath.Substring(0, 2) == "11")
-                    {
-                        m_CurrentAlternateUserNameAndDossier = ConstVariables.USERSYSTEM + ",";
-                        strret = m_CurrentAlternateUserNameAndDossier;
-                        m_CurrentUserNameForAlternateSearch = UserName;
-                    }
-                    else
-                    {
-                        m_CurrentAlternateUserNameAndDossier = strpath.Substring(2);
-                        strret = m_CurrentAlternateUserNameAndDossier;
-                        m_CurrentUserNameForAlternateSearch = UserName;
-                    }
-                }
-                else
-                {
-                    m_CurrentAlternateUserNameAndDossier = "";
-                    m_CurrentUserNameForAlternateSearch = UserName;
-                }
+                    strFound = AlternateFromPath(m_CurrentDBClass.GetFieldValue(m_DataReaderPaths, "PATH", true).ToString());
+                completed = true;
             }
             catch (Exception)
             {
+                // The caller is told through the return value, because completed is still false.
             }
             // Runs even when the try block failed, and then re-activates the alias that was
             // current on entry.
             m_CurrentDBClass.CloseAlias(Tools.Tools.GetItemFromList(strPathsfound, 2));
             m_CurrentDBClass.ActivateAlias(strCurrentAlias);
-            return strret;
+            return completed;
+        }
+
+        /// <summary>
+        /// A PATH that begins with "11" maps to the system user name followed by a comma. Any
+        /// other PATH returns its text after the two-character prefix, so "02ABC" yields "ABC".
+        /// </summary>
+        private static string AlternateFromPath(string strpath)
+        {
+            if (strpath.Substring(0, 2) == "11") return ConstVariables.USERSYSTEM + ",";
+            return strpath.Substring(2);
         }
 
         /// <summary>
